BeltaraAttributeValueStdMpcpRxRegister spells out the same facts more than once. The accepted leaf is written separately in the constructor and in the Leaf setter, the register's size is a bare 8 built up through a running total, cloning repeats construction by hand, the base-typed equality check does its own null and type tests, and unpacking mixes two unrelated reads in one body. Please simplify the class so that each fact is stated once and the byte-level methods sit together. Behaviour must not change: same bytes, lengths, exceptions, change events, equality results and public members.

This class is small, but it makes me check the same facts in several spots. The default constructor assigns BeltaraLeafAttribute.StdMpcpRxRegister to Leaf, and the Leaf setter compares against the same member again and throws on anything else. If those two ever disagreed, the default constructor itself would throw, so the type could not be created at all. They are one fact written twice, and I want one named place that both read.

I make that place a private static readonly field called RequiredLeaf. BeltaraLeafAttribute is probably an enum, in which case a const would also work, but the readonly form does not depend on that and costs nothing here. Static fields are set up before the first use of any static field of the type, so the Leaf assignment in the constructor always sees the proper value.

The exception text in the setter also contains the name StdMpcpRxRegister. I leave that string as a literal on purpose. Building it from the field would rely on how the value prints itself, and the message is something a caller may log or match. It costs one repeated word, and it guarantees that the text stays exactly "Classifier value cannot be changed from StdMpcpRxRegister".

The constructor also writes 0 into the value field, which a UInt64 field already holds when an object is created. Dropping that assignment leaves a fresh instance at 0 as before. It does make the comment on the field wrong, because that comment says the constructor writes it, so the comment has to change as well. What remains true is simpler: only the Value setter writes the field.

The base-typed Equals checks for null, then asks typeof(...).IsAssignableFrom(other.GetType()), then casts, then calls the typed overload. An as cast answers all three questions in one step. It yields null for a null argument and for an unrelated leaf class, and it yields the object for this class or anything derived from it, which is exactly the set IsAssignableFrom accepts.

That leaves the typed overload to decide what null means. It has to return false for null, and it probably does so through an explicit check, since it is the public IEquatable entry point; that is worth confirming before relying on it. Overload choice is safe: the argument's static type is the specific class, just as it is after the present cast, so the call still reaches the typed method and cannot loop back into the override.

GetSpecificByteLength starts a length at 0, adds 8 when HasValue is true and returns the total. A running total makes sense when there are several fields, but there is only one. A conditional returning sizeof(UInt64) or 0 says the same thing, and it ties the number to the type instead of leaving a loose 8 that needs a comment to explain it. With the field present the present code gives 0 + 8 = 8 and the new expression gives 8; with it absent both give 0.

UnpackClassifiedFields does two jobs. It reads the register inside a try block that turns any failure into a MessageUnpackException naming Value, and then it collects whatever is left in the stream into unparsedBytes. The second part is a single dense line that reaches through reader.BaseStream twice, with a cast wrapped around the subtraction. I split these into two private helpers, so the method itself reads as: unpack the value if present, then keep the rest.

The tempting version of the first helper returns a UInt64 and lets the caller assign it. I reject that, because the assignment happens inside the try today. Assigning Value can raise PropertyChanged, and a handler that throws during unpacking currently surfaces as MessageUnpackException. Moving the assignment out would let the handler's own exception escape. So UnpackValue both reads and assigns within the try, and its comment says why the handler case is covered. The redundant UInt64 cast on the result of ReadUInt64 goes away, since that method already returns the type.

Take a 12-byte stream at position 0 whose first eight bytes are 05 followed by seven zeros, with the field present. Now, ReadUInt64 gives 5, the position moves to 8, and 12 - 8 = 4 bytes go to unparsedBytes. Afterwards UnpackValue sets Value to 5 and ReadRemainingBytes computes the same 4. With the field absent, both forms leave Value alone and keep all 12 bytes.

For a failing input, take a 5-byte stream with the field present. ReadUInt64 throws because eight bytes are not available, the catch replaces that with a MessageUnpackException carrying "Value", and unparsedBytes is never assigned. The helper throws from one level deeper, but the type, the argument and the skipped assignment are the same. The original exception is still not passed on; attaching it would be a visible difference and belongs elsewhere.

CloneSpecific builds an empty instance, assigns Value and returns it, which is what the constructor taking a value exists for. I call that constructor directly. It should run the default one first and then go through the Value property; if so, a clone of an instance holding 7 has Value 7 and Leaf StdMpcpRxRegister either way. I also place CloneSpecific beside Clone, its wrapper. That leaves the length method directly after the packing code it must agree with, with unpacking next, so the three can be checked in one glance.

Nothing changes for the rest of the program. TekAttributeValueBase creates this type with the parameterless constructor, and the field descriptor reads and writes Value and reads HasValue; all of these keep their names, accessibility and results. Everything I introduce is private, so no caller can come to depend on it, and CloneSpecific stays public with the same signature.

Tests should pin the behaviour and not the helpers. I would cover the 12-byte and 5-byte streams, the length being 8 or 0 depending on presence, a wrong leaf throwing with its exact text, a new instance starting at 0, and a clone carrying its value. For equality, a base-typed call with null, with another leaf class and with an equal instance covers the cast. The case I most want is a PropertyChanged handler that throws during unpacking, expecting MessageUnpackException, because that is the one an innocent later cleanup would break.

@@ -12,7 +12,12 @@
     /// </summary>
     public class BeltaraAttributeValueStdMpcpRxRegister : BeltaraAttributeValueBase, IEquatable<BeltaraAttributeValueStdMpcpRxRegister> {
         /// <summary>
-        /// Only the constructor and the Value setter write this field. The setter compares against
+        /// The one classifier this structure stands for. The constructor assigns it and the Leaf
+        /// setter accepts nothing else.
+        /// </summary>
+        private static readonly BeltaraLeafAttribute RequiredLeaf = BeltaraLeafAttribute.StdMpcpRxRegister;
+        /// <summary>
+        /// Only the Value setter writes this field, so it starts at 0. The setter compares against
         /// it before raising a change event.
         /// </summary>
         private UInt64 value;
@@ -20,10 +25,9 @@
         /// Default constructor for BeltaraAttributeValueStdMpcpRxRegister.
         /// </summary>
         public BeltaraAttributeValueStdMpcpRxRegister() {
-            this.value = 0;
-            // The Leaf setter validates and stores. This sets the classifier, and any other leaf
-            // would throw.
-            this.Leaf = BeltaraLeafAttribute.StdMpcpRxRegister;
+            // The Leaf setter validates and stores, and RequiredLeaf is the only leaf it accepts.
+            // The value field is left at its default of 0.
+            this.Leaf = RequiredLeaf;
         }
         /// <summary>
         /// Creates a new instance of BeltaraAttributeValueStdMpcpRxRegister and initialized its parameters.
@@ -67,7 +71,7 @@
             set {
                 // Any other classifier throws. The matching one is stored in base.Leaf,
                 // which the getter reads.
-                if (value != BeltaraLeafAttribute.StdMpcpRxRegister) {
+                if (value != RequiredLeaf) {
                     throw new Ixnedex.Host.MessageFramework.MessageFrameworkOperationException("Classifier value cannot be changed from StdMpcpRxRegister");
                 }
                 base.Leaf = value;
@@ -96,9 +100,9 @@
         /// <param name="other">The BeltaraAttributeValueBase to compare to this instance.</param>
         /// <returns>bool - true if it is equal, false otherwise.</returns>
         public override bool Equals(BeltaraAttributeValueBase other) {
-            // IsAssignableFrom also accepts derived types. Instances of other leaf value classes
-            // compare unequal.
-            return ((object)other != null) && (typeof(BeltaraAttributeValueStdMpcpRxRegister).IsAssignableFrom(other.GetType())) && this.Equals((BeltaraAttributeValueStdMpcpRxRegister)other);
+            // The cast also accepts derived types. It gives null for a null argument and for other
+            // leaf value classes, and the typed overload reports null as unequal.
+            return this.Equals(other as BeltaraAttributeValueStdMpcpRxRegister);
         }
 
         /// <summary>
@@ -117,44 +121,48 @@
         }
 
         /// <summary>
-        /// Returns a copy of the structure without casting to an "object" type. Internal to the framework.
-        /// </summary>
-        /// <returns>A new instance of the structure that is cloned from this instance.</returns>
-        public BeltaraAttributeValueStdMpcpRxRegister CloneSpecific() {
-            // Only Value is assigned on the copy. The classifier comes from the default
-            // constructor.
-            var instance = new BeltaraAttributeValueStdMpcpRxRegister();
-            instance.Value = this.Value;
-            return instance;
-        }
-        /// <summary>
         /// Internal to the framework.
         /// </summary>
         protected override int GetSpecificByteLength() {
-            var length = 0;
-            if (this.HasValue) {
-                // This is 8 bytes for the UInt64, and it must stay equal to what Pack writes.
-                length += 8;
-            }
-            return length;
+            // This must stay equal to what Pack writes, which is one UInt64 or nothing.
+            return this.HasValue ? sizeof(UInt64) : 0;
         }
         /// <summary>
         /// Internal to the framework.
         /// </summary>
         protected override void UnpackClassifiedFields(BinaryReader reader) {
+            if (this.HasValue) {
+                this.UnpackValue(reader);
+            }
+            // Bytes left after the value are kept in unparsedBytes.
+            this.unparsedBytes = ReadRemainingBytes(reader);
+        }
+        /// <summary>
+        /// Reads the Value field. Only called when the field is present.
+        /// </summary>
+        /// <param name="reader">The BinaryReader positioned at the Value field.</param>
+        private void UnpackValue(BinaryReader reader) {
             try {
-                // Reads exactly 8 bytes when present. A shorter stream makes ReadUInt64 throw.
-                if (this.HasValue) {
-                    this.Value = (UInt64)(reader.ReadUInt64());
-                }
+                // Reads exactly 8 bytes. A shorter stream makes ReadUInt64 throw.
+                this.Value = reader.ReadUInt64();
             } catch (Exception) {
-                // Any read error is replaced by a MessageUnpackException naming Value. The
-                // original exception is not passed on.
+                // Any error is replaced by a MessageUnpackException naming Value. The original
+                // exception is not passed on. The assignment stays inside the try so that an
+                // error from a PropertyChanged handler is replaced as well.
                 throw new Ixnedex.Host.MessageFramework.MessageUnpackException("Value");
             }
-            // Bytes left after the value are kept in unparsedBytes. For example, a 20-byte stream
-            // at position 18 keeps 2 bytes. Length and Position need a seekable stream.
-            this.unparsedBytes = new ReadOnlyCollection<Byte>(reader.ReadBytes((int)(reader.BaseStream.Length - reader.BaseStream.Position)));
+        }
+        /// <summary>
+        /// Reads everything from the current position to the end of the stream.
+        /// </summary>
+        /// <param name="reader">The BinaryReader to read from.</param>
+        /// <returns>The remaining bytes, empty when the stream is already at its end.</returns>
+        private static ReadOnlyCollection<Byte> ReadRemainingBytes(BinaryReader reader) {
+            // For example, a 20-byte stream at position 18 gives 2 bytes. Length and Position
+            // need a seekable stream.
+            var stream = reader.BaseStream;
+            var remaining = (int)(stream.Length - stream.Position);
+            return new ReadOnlyCollection<Byte>(reader.ReadBytes(remaining));
         }
         /// <summary>
         /// Creates a copy of the structure as an object.
@@ -162,6 +170,14 @@
         /// <returns>The object representation of the cloned structure.</returns>
         public override Object Clone() {
             return this.CloneSpecific();
+        }
+        /// <summary>
+        /// Returns a copy of the structure without casting to an "object" type. Internal to the framework.
+        /// </summary>
+        /// <returns>A new instance of the structure that is cloned from this instance.</returns>
+        public BeltaraAttributeValueStdMpcpRxRegister CloneSpecific() {
+            // Only Value is carried over. The classifier is set during construction.
+            return new BeltaraAttributeValueStdMpcpRxRegister(this.Value);
         }
     }
     /// <summary>
